Six of the civilization economy totals repeat the same NaN-guarded summing loop by hand: colony upkeep, un-assimilated citizen cost, node development upkeep, total fleet support, and the structure and achievement breakdowns of that support. The copies already differ in layout, and any change to how a bad value is handled has to be made nine times over. The summing and the NaN check should live in one place, with each total stating only what it adds up. Every result, sign, exception message and public signature must stay exactly as it is today.

The six totals all do the same job. Each starts an accumulator at zero, walks a list, reads one float per element, throws if that float is NaN, and folds it into the accumulator. Three of them work out an upkeep or cost and walk one list each. The other three work out fleet support and walk colonies first and developments second. That makes nine loops with one shape, and only the getter, the sign and the message text vary.

The cost of this is mostly in reading and upkeep. To see that `CalculateFleetSupportFromStructures` and `CalculateFleetSupportFromAchievements` differ only in which getter they call, I have to compare some sixteen lines against sixteen. `CalculateStructuresFleetSuport` already has a different brace style in its development loop, a small sign that these copies are maintained separately. If one of them lost its check, a NaN would spread silently into every later sum, and nothing about the remaining code would look odd.

The guard itself is worth keeping, and keeping per element. A NaN that enters a float total never leaves it, so checking only the final sum would reveal that something went wrong but not where. The present loops throw at the first bad element and put its planet or placement name in the message. Whatever I share has to test each value before adding it and still know which element it came from.

So I want one small generic method, `SumRejectingNaN`, that takes a starting total, a sequence, a function that reads the value and a function that builds the message. It owns the loop, the `Single.IsNaN` test, the throw and the addition. Each total then becomes one call, or two for the support figures, and its body says only which figure it reads and how a failure is worded.

It is generic because the colonies and the developments both need it. The present development loops declare their variable with `var`, and type inference from the sequence gives the same convenience: neither the method nor its callers has to spell out an element type. A colony-only helper would leave the four development loops as they are, or need a near-identical twin, which is the duplication I am trying to get rid of.

The obvious alternative is LINQ's `Sum`, and I reject it for two reasons. It lets a NaN through without complaint, so the check would need a separate pass. Also, its float overload accumulates in double and narrows at the end, which can give a slightly different last digit from the present float accumulation. These figures feed a credit balance that builds up from turn to turn, and a tidy-up has no business shifting it. A plain float loop keeps the arithmetic as it is.

The starting total matters for the same reason. In the support methods the development loop continues from the colony accumulator; it does not build its own subtotal. Take colony support of 16777216 and two developments giving 1 each. Today each 1 is lost to float rounding and the result is 16777216. Adding separate subtotals would give 16777218. Those numbers are absurd for a game, but smaller fractional values can differ in the last bit too. Passing the colony result in as the starting total preserves the order of additions exactly.

The sign needs the same care. The upkeep methods subtract each value, while the shared method only adds. I could sum the positives and negate the result, but for a civilization with no colonies that turns 0 into negative zero, which some runtimes print as "-0". Instead the value function returns the negated figure. Adding -x to a float is the same operation as subtracting x, and starting from 0 an empty list still returns plain 0. Negating a NaN leaves it a NaN, so the guard still fires.

With ordinary values, take two colonies with upkeep 3 and 4.5. The present `CalculateColonyUpKeep` goes from 0 to -3 to -7.5. With the shared method the values read are -3 and -4.5, and the total goes through the same steps to -7.5. For fleet support, colonies giving 4 and 6 and one development giving 2 reach 10 after the first list and 12 after the second, both now and afterwards.

For the failing case, suppose the second of those colonies, on a planet named Vega, returns NaN. Today the loop adds the first colony, then throws an `Exception` reading "Upkeep of colony Vega is NaN!". The shared method reads the first value, adds it, reads the second, finds a NaN and throws the same type with the same text. In the support methods a bad colony still stops the calculation before any development is looked at, because the first call has to return before the second begins.

The message is passed as a function and not as a finished string. A finished string would have to be formatted for every colony on every call, although it is needed only when something is broken. It would also read `ColonizedPlanet.Name` or `Placement.Name` for healthy elements, which the present code never does. With a function, the name is read only after the check fails, just as now. The wording stays written out in each total, so "Support of node development {0} is NaN!" can still be found by searching for it, and the un-assimilated citizen cost keeps its borrowed upkeep wording.

The price is a delegate call per element, and one closure in `CalculateNodeDevelopmentUpKeep`, where the value function captures `includeDefensiveStructures` to hand it on to `GetUpkeepValue`. These totals are computed for the turn balance and for tooltips, so I expect that to be negligible, though anything that calls them every frame would be worth a look with a profiler. The flag keeps its default of true and its meaning.

Callers should notice nothing. The tooltip code combines `CalculateColonyUpKeep` with the un-assimilated citizen cost, compares the latter with zero, and reads both support breakdowns, so the signs and the clean zero are what it depends on. All method names, parameters and access levels stay, including the existing spelling of `CalculateStructuresFleetSuport`. The new method is private and static, since it needs no civilization state. The existing doc comments still describe the behaviour, including the remark that a NaN throws at once and names the planet.

A test should pin down what a later change could easily break. With no colonies or developments every total is 0. Upkeep totals are negative and support totals positive for ordinary values. Support adds colonies and developments together, and each breakdown reads its own getter, since swapping structures for achievements is now a one-word mistake. `CalculateNodeDevelopmentUpKeep(false)` must pass false through to each development. Finally, a NaN from a colony and one from a development should each throw with the exact message and the right name, even when healthy elements come before it.

@@ -199,15 +199,26 @@
         /// throws at once, naming the planet, instead of corrupting the credit balance.
         /// </summary>
         public float CalculateColonyUpKeep() {
-            float upKeep = 0;
-            foreach (Colony colony in colonies) {
-                float upkeepValue = colony.GetUpkeepValue();
-                if (Single.IsNaN(upkeepValue)) {
-                    throw new Exception(StringEnrichment.Format("Upkeep of colony {0} is NaN!", colony.ColonizedPlanet.Name));
-                }
-                upKeep -= upkeepValue;
-            }
-            return upKeep;
+            return SumRejectingNaN(0f, colonies, colony => -colony.GetUpkeepValue(),
+                colony => StringEnrichment.Format("Upkeep of colony {0} is NaN!", colony.ColonizedPlanet.Name));
+        }
+
+        /// <summary>
+        /// Adds one value per source onto the given total, in sequence order, and returns the new
+        /// total. The first NaN value throws with the message built for its source; the message is
+        /// only built in that case. Costs are summed by passing a getter that returns the negated
+        /// value. Continue from an earlier total instead of adding two subtotals, so that float
+        /// rounding does not depend on how the sources are grouped.
+        /// </summary>
+        static float SumRejectingNaN<T>(float total, IEnumerable<T> sources, Func<T, float> getValue, Func<T, string> getNaNMessage) {
+            foreach (T source in sources) {
+                float value = getValue(source);
+                if (Single.IsNaN(value)) {
+                    throw new Exception(getNaNMessage(source));
+                }
+                total += value;
+            }
+            return total;
         }
 
         /// <summary>
@@ -215,15 +226,8 @@
         /// message reuses the upkeep wording.
         /// </summary>
         public float CalculateColonyUnAssimilatedCitizenCost() {
-            float upKeep = 0;
-            foreach (Colony colony in colonies) {
-                float citizenCostValue = colony.GetUnAssimilatedCitizenCost();
-                if (Single.IsNaN(citizenCostValue)) {
-                    throw new Exception(StringEnrichment.Format("Upkeep of colony {0} is NaN!", colony.ColonizedPlanet.Name));
-                }
-                upKeep -= citizenCostValue;
-            }
-            return upKeep;
+            return SumRejectingNaN(0f, colonies, colony => -colony.GetUnAssimilatedCitizenCost(),
+                colony => StringEnrichment.Format("Upkeep of colony {0} is NaN!", colony.ColonizedPlanet.Name));
         }
 
         /// <summary>
@@ -255,15 +259,8 @@
         /// defensive structures out of each development's upkeep.
         /// </summary>
         public float CalculateNodeDevelopmentUpKeep(bool includeDefensiveStructures = true) {
-            float upKeep = 0;
-            foreach (var development in developments) {
-                float upkeepValue = development.GetUpkeepValue(includeDefensiveStructures);
-                if (Single.IsNaN(upkeepValue)) {
-                    throw new Exception(StringEnrichment.Format("Upkeep of Node Development {0} is NaN!", development.Placement.Name));
-                }
-                upKeep -= upkeepValue;
-            }
-            return upKeep;
+            return SumRejectingNaN(0f, developments, development => -development.GetUpkeepValue(includeDefensiveStructures),
+                development => StringEnrichment.Format("Upkeep of Node Development {0} is NaN!", development.Placement.Name));
         }
 
         /// <summary>
@@ -294,24 +291,10 @@
         /// source.
         /// </summary>
         float CalculateStructuresFleetSuport() {
-            float support = 0;
-            foreach (Colony colony in colonies) {
-                float supportValue = colony.GetFleetSupport();
-                if (Single.IsNaN(supportValue)) {
-                    throw new Exception(StringEnrichment.Format("Support of colony {0} is NaN!", colony.ColonizedPlanet.Name));
-                }
-                support += supportValue;
-            }
-            foreach (var development in developments)
-            {
-                float supportValue = development.GetFleetSupport();
-                if (Single.IsNaN(supportValue))
-                {
-                    throw new Exception(StringEnrichment.Format("Support of node development {0} is NaN!", development.Placement.Name));
-                }
-                support += supportValue;
-            }
-            return support;
+            float support = SumRejectingNaN(0f, colonies, colony => colony.GetFleetSupport(),
+                colony => StringEnrichment.Format("Support of colony {0} is NaN!", colony.ColonizedPlanet.Name));
+            return SumRejectingNaN(support, developments, development => development.GetFleetSupport(),
+                development => StringEnrichment.Format("Support of node development {0} is NaN!", development.Placement.Name));
         }
 
         public float CalculateBaseFleetSupport() {
@@ -323,22 +306,10 @@
         /// developments with the same NaN checks.
         /// </summary>
         public float CalculateFleetSupportFromStructures() {
-            float support = 0;
-            foreach (Colony colony in colonies) {
-                float supportValue = colony.GetFleetSupportFromStructures();
-                if (Single.IsNaN(supportValue)) {
-                    throw new Exception(StringEnrichment.Format("Support of colony {0} is NaN!", colony.ColonizedPlanet.Name));
-                }
-                support += supportValue;
-            }
-            foreach (var development in developments) {
-                float supportValue = development.GetFleetSupportFromStructures();
-                if (Single.IsNaN(supportValue)) {
-                    throw new Exception(StringEnrichment.Format("Support of node development {0} is NaN!", development.Placement.Name));
-                }
-                support += supportValue;
-            }
-            return support;
+            float support = SumRejectingNaN(0f, colonies, colony => colony.GetFleetSupportFromStructures(),
+                colony => StringEnrichment.Format("Support of colony {0} is NaN!", colony.ColonizedPlanet.Name));
+            return SumRejectingNaN(support, developments, development => development.GetFleetSupportFromStructures(),
+                development => StringEnrichment.Format("Support of node development {0} is NaN!", development.Placement.Name));
         }
 
         /// <summary>
@@ -346,22 +317,10 @@
         /// structures breakdown.
         /// </summary>
         public float CalculateFleetSupportFromAchievements() {
-            float support = 0;
-            foreach (Colony colony in colonies) {
-                float supportValue = colony.GetFleetSupportFromAchievements();
-                if (Single.IsNaN(supportValue)) {
-                    throw new Exception(StringEnrichment.Format("Support of colony {0} is NaN!", colony.ColonizedPlanet.Name));
-                }
-                support += supportValue;
-            }
-            foreach (var development in developments) {
-                float supportValue = development.GetFleetSupportFromAchievements();
-                if (Single.IsNaN(supportValue)) {
-                    throw new Exception(StringEnrichment.Format("Support of node development {0} is NaN!", development.Placement.Name));
-                }
-                support += supportValue;
-            }
-            return support;
+            float support = SumRejectingNaN(0f, colonies, colony => colony.GetFleetSupportFromAchievements(),
+                colony => StringEnrichment.Format("Support of colony {0} is NaN!", colony.ColonizedPlanet.Name));
+            return SumRejectingNaN(support, developments, development => development.GetFleetSupportFromAchievements(),
+                development => StringEnrichment.Format("Support of node development {0} is NaN!", development.Placement.Name));
         }
 
         /// <summary>
